The transparent label always lays its text out from the very edge of the control. When a border is drawn, as on the square letter header, the text and its shadow sit right against or on top of the border line, and right-aligned text touches the right edge. There is no way to keep the text a few pixels inside the edges. I want a settable inner margin, in pixels, applied to both the text and its shadow in either paint path. AutoResize should allow for it so the text still fits. A margin of zero, the default, must look exactly as today.

Today OnPaint has two branches, one for when the parent supplies a background image and one for when it does not. Both end up drawing the same three things to e.Graphics in the same order: an optional border rectangle when bordersWidth is not zero, an optional shadow string when shadow is true, and then the text in ForeColor. The text is laid out in new Rectangle(0, 0, this.Width, this.Height), and the shadow uses the same size moved by shadowOffset. The StringFormat in format decides where inside that rectangle the text lands.

Nothing keeps the text away from the edges. With TopLeft the first glyph starts at x = 0. The border is drawn with a pen of width bordersWidth starting at 0, 0, so its stroke covers the first pixel or two of the control, and the text's left edge sits on it. TopRight pushes the text against the right edge in the same way. The square letter header in the main form uses TopCenter with BordersWidth = 1, and centring hides this there. A left- or right-aligned label with a border has no way to inset the text, short of resizing the control and living with the overlap.

What I want is an integer property, TextPadding, giving the gap in pixels between each edge of the control and the area the text is laid out in. The border stays where it is, because its geometry is part of how the control looks today. The text rectangle shrinks by the padding on all four sides. The shadow uses the same shrunk rectangle, moved by shadowOffset, so the shadow keeps its offset from the text at any padding.

Applying the padding inline would mean the same arithmetic in four rectangle constructions, two in each branch, because the border, shadow and text code is copied verbatim between them. That copy is exactly where a change to one branch but not the other would slip in. So I move the border, shadow and text drawing into one protected method, DrawLabelContent(Graphics), that both branches call with e.Graphics. The rectangle maths lives in a second method, GetTextBounds(offsetX, offsetY). The first branch shrinks to a single call. The second branch keeps its off_screen creation, the transparent copy of Parent.BackColor and the g.Clear into off_screen, in that order, and then calls the same method. The order of border, shadow and text is unchanged, so the layering the OnPaint summary describes still holds.

I considered adding the padding to the StringFormat instead, but StringFormat has no margin setting. Wrapping the whole drawing in a translate transform would also move the border, which I do not want. A rectangle computed from the control size is the plain way, and it matches how the code already builds the layout rectangle.

The numbers, for a control 100 wide and 30 high with the default shadow offset (2, 2). Today the text rectangle is (0, 0, 100, 30) and the shadow rectangle is (2, 2, 100, 30). With TextPadding 0, GetTextBounds(0, 0) gives textPadding + 0 = 0 for x and y and 100 − 0 by 30 − 0 for the size, which is the same (0, 0, 100, 30). GetTextBounds(2, 2) gives (2, 2, 100, 30). Both are identical to today, so every existing label, none of which sets the new property, paints the same. With TextPadding 3 the text rectangle becomes (3, 3, 94, 24) and the shadow rectangle (5, 5, 94, 24). Right-aligned text then ends at x = 97 instead of 100, and top-aligned text starts at y = 3.

There is one edge case. If the padding is larger than half the control's width or height, the computed width or height drops to zero or below. A layout rectangle with no width is not a sensible place to draw into, and I do not want GDI+ to decide what a non-positive size means. So DrawLabelContent still draws the border but skips the shadow and the text when either dimension of the text area is not positive. The setter also turns a negative padding into 0, because a negative inset would push the text rectangle outside the control. That would be a different feature, and the shadow offset already covers outward movement.

AutoResize has to know about the padding too. Otherwise a label sized by AutoResize and then given a padding clips its own text. AutoResize measures Text in Font, adds borders to width and height and truncates. I add 2 * textPadding to each dimension, once for each side, before the truncation and before the square comparison. With the documented example, text measuring 50.7 x 18.2 and borders 4 with padding 0 still gives 54 x 22, or 54 x 54 square. With padding 3 it gives 60.7 → 60 and 28.2 → 28, or 60 x 60 square. The padding is read when AutoResize runs, so a caller who wants the fit has to set TextPadding first. I say so in the property's summary. The existing callers set no padding and get exactly what they get now. That includes the main form's AutoResize(true, 5 * Width / 240) and AutoResize(false, 0) in the about dialog and the splash label.

The splash label derives from this class, overrides OnPaint and calls base.OnPaint. It therefore picks up the shared drawing automatically and needs no change. Both new methods are protected, so such subclasses could also reuse the bounds. I give them names that are unlikely to clash with members a subclass might already declare, though I still have to check the splash label for that.

The property follows the style of the other simple properties here: a protected backing field with a doc comment and a public get/set. Like BordersWidth and the shadow properties, it does not invalidate on set. Callers here configure labels before they are shown, and changing that convention for one property would be inconsistent.

Several comments need fixing. The file header says both paths draw the border, shadow and text in the same order. That stays true, but it should now say they share one routine and mention TextPadding and its part in AutoResize. The TextAlign summary should say that alignment applies inside the padded area. The shadow comment that says the shadow rectangle is the full control size moved by shadowOffset is false once padding exists. It moves into the helper and becomes "the padded area moved by shadowOffset", keeping the note that with no padding and the default offset it reaches 2 pixels past the right and bottom edges and is clipped. The border comment with its 100 x 30 → 98 x 28 example stays accurate and moves with the border code. The comment in the second branch about the clear going to off_screen while the rest goes to e.Graphics is reworded around the new call.

A test should pin down a few things. GetTextBounds with padding 0 must equal the old rectangles for both the text and the shadow offset. With Width 100, Height 30 and padding 3 it must give (3, 3, 94, 24) and, for offset (2, 2), (5, 5, 94, 24). A negative value assigned to TextPadding must read back as 0. AutoResize with padding 3 on a measured string must come out 6 pixels larger in each dimension than with padding 0, apart from truncation. When the padding swallows the whole control, painting must not throw and must still draw the border.

@@ -3,8 +3,9 @@
  * OnPaint depends on the base class. If OnPaintBackground found a parent background image, the
  * label draws straight over it. Otherwise it prepares an off-screen bitmap in its back color,
  * taking the parent's color first when Transparent is set. Both paths draw the border, shadow and
- * text to the screen graphics in the same order. AutoResize sizes the control from the current
- * Text and Font, optionally as a square.
+ * text to the screen graphics through one shared routine, in the same order. TextPadding keeps
+ * the text and its shadow that many pixels inside every edge. AutoResize sizes the control from
+ * the current Text, Font and TextPadding, optionally as a square.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         /// Zero, the default, draws no border.
         /// </summary>
         protected int bordersWidth;
+        /// <summary>
+        /// Gap in pixels between each edge of the control and the area the text and shadow are
+        /// laid out in. Zero, the default, lays the text out from the control's edges. The border
+        /// does not move.
+        /// </summary>
+        protected int textPadding;
 
         protected ContentAlignment alignment = ContentAlignment.TopLeft;
         protected Color bordersColor = Color.Black;
@@ -53,6 +60,16 @@
             set { bordersWidth = value; }
         }
 
+        /// <summary>
+        /// Pixels kept free on every side of the text. Negative values are stored as 0. Set it
+        /// before calling AutoResize so the measured size allows for it.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set { textPadding = value < 0 ? 0 : value; }
+        }
+
         public bool ShadowEffect
         {
             get
@@ -90,9 +107,10 @@
         }
 
         /// <summary>
-        /// Measures Text in Font on a scratch 240x320 bitmap, adds borders to both dimensions and
-        /// truncates to whole pixels. Example: text measuring 50.7 x 18.2 with borders 4 gives 54 x
-        /// 22, or 54 x 54 when square, since both sides then take the larger value.
+        /// Measures Text in Font on a scratch 240x320 bitmap, adds borders and twice TextPadding
+        /// to both dimensions and truncates to whole pixels. Example: text measuring 50.7 x 18.2
+        /// with borders 4 and no padding gives 54 x 22, or 54 x 54 when square, since both sides
+        /// then take the larger value. With TextPadding 3 the same text gives 60 x 28, or 60 x 60.
         /// </summary>
         public void AutoResize(bool square, int borders)
         {
@@ -101,8 +119,8 @@
             {
                 SizeF m = g.MeasureString(this.Text, this.Font);
 
-                m.Width += borders;
-                m.Height += borders;
+                m.Width += borders + 2 * textPadding;
+                m.Height += borders + 2 * textPadding;
 
                 if (square)
                 {
@@ -152,6 +170,7 @@
         /// Only TopLeft, TopCenter and TopRight change the format; any other value keeps the
         /// previous settings. Vertical alignment is set too: TopCenter also centres vertically, as
         /// the square letter header wants, while TopLeft and TopRight keep the text at the top.
+        /// In every case the text is placed within the area left inside TextPadding.
         /// </summary>
         public ContentAlignment TextAlign
         {
@@ -181,6 +200,65 @@
             }
         }
         /// <summary>
+        /// The area the text is laid out in: the control's size shrunk by textPadding on every
+        /// side, moved by the given offset. With width 100, height 30 and textPadding 3 it is
+        /// (3, 3, 94, 24) for offset (0, 0). The size may be zero or negative when the padding is
+        /// larger than the control.
+        /// </summary>
+        protected Rectangle GetTextBounds(int offsetX, int offsetY)
+        {
+            return new Rectangle(textPadding + offsetX,
+                textPadding + offsetY,
+                this.Width - 2 * textPadding,
+                this.Height - 2 * textPadding);
+        }
+
+        /// <summary>
+        /// Draws the border, shadow and text, in that order, so the text covers the shadow and
+        /// both cover the border. Shared by both paint paths.
+        /// </summary>
+        protected void DrawLabelContent(Graphics graphics)
+        {
+            // The rectangle starts at 0, 0 and is shrunk by the pen width: with width 100,
+            // height 30 and bordersWidth 2 it spans 98 x 28.
+            if (bordersWidth != 0)
+            {
+                using (Pen p = new Pen(bordersColor, bordersWidth))
+                    graphics.DrawRectangle(p, 0, 0, this.Width - bordersWidth, this.Height - bordersWidth);
+            }
+
+            Rectangle textBounds = GetTextBounds(0, 0);
+
+            // Padding that leaves no room draws no text or shadow, only the border.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            using (SolidBrush forecolorbrush = new SolidBrush(this.ForeColor))
+            {
+                if (shadow)
+                {
+                    // The shadow rectangle is the padded area moved by shadowOffset, so with no
+                    // padding and the default (2, 2) it reaches 2 pixels past the right and
+                    // bottom edges and is clipped there.
+                    using (SolidBrush backcolorbrush = new SolidBrush(shadowColor))
+                        graphics.DrawString(
+                            Text,
+                             Font,
+                            backcolorbrush,
+                            GetTextBounds(shadowOffset.X, shadowOffset.Y),
+                            format);
+                }
+
+                graphics.DrawString(
+                        Text,
+                        Font,
+                        forecolorbrush,
+                        textBounds,
+                        format);
+            }
+        }
+
+        /// <summary>
         /// Border, shadow and text are drawn in that order, so the text covers the shadow and both
         /// cover the border.
         /// </summary>
@@ -188,43 +266,7 @@
         {
             if (this.HasBackground)
             {
-                using (SolidBrush forecolorbrush = new SolidBrush(this.ForeColor))
-                {
-                    // The rectangle starts at 0, 0 and is shrunk by the pen width: with width 100,
-                    // height 30 and bordersWidth 2 it spans 98 x 28.
-                    if (bordersWidth != 0)
-                    {
-                        using (Pen p = new Pen(bordersColor, bordersWidth))
-                            e.Graphics.DrawRectangle(p, 0, 0, this.Width - bordersWidth, this.Height - bordersWidth);
-                    }
-
-                    if (shadow)
-                    {
-                        // The shadow rectangle is the full control size moved by shadowOffset, so
-                        // with the default (2, 2) it reaches 2 pixels past the right and bottom
-                        // edges and is clipped there.
-                        using (SolidBrush backcolorbrush = new SolidBrush(shadowColor))
-                            e.Graphics.DrawString(
-                                Text,
-                                 Font,
-                                backcolorbrush,
-                                new Rectangle(shadowOffset.X,
-                                    shadowOffset.Y,
-                                    this.Width,
-                                    this.Height),
-                                format);
-                    }
-
-                    e.Graphics.DrawString(
-                            Text,
-                            Font,
-                            forecolorbrush,
-                            new Rectangle(0,
-                                0,
-                                this.Width,
-                                this.Height),
-                            format);
-                }
+                DrawLabelContent(e.Graphics);
             }
             else
             {
@@ -243,41 +285,10 @@
                     // label.
                     if (transparent)
                         BackColor = Parent.BackColor;
-                    // The clear goes to off_screen, while the border, shadow and text below go to
-                    // e.Graphics, over what OnPaintBackground painted.
+                    // The clear goes to off_screen, while the shared routine draws the border,
+                    // shadow and text to e.Graphics, over what OnPaintBackground painted.
                     g.Clear(BackColor);
-                    using (SolidBrush forecolorbrush = new SolidBrush(this.ForeColor))
-                    {
-                        if (bordersWidth != 0)
-                        {
-                            using (Pen p = new Pen(bordersColor, bordersWidth))
-                                e.Graphics.DrawRectangle(p, 0, 0, this.Width - bordersWidth, this.Height - bordersWidth);
-                        }
-
-                        if (shadow)
-                        {
-                            using (SolidBrush backcolorbrush = new SolidBrush(shadowColor))
-                                e.Graphics.DrawString(
-                                    Text,
-                                     Font,
-                                    backcolorbrush,
-                                    new Rectangle(shadowOffset.X,
-                                        shadowOffset.Y,
-                                        this.Width,
-                                        this.Height),
-                                    format);
-                        }
-
-                        e.Graphics.DrawString(
-                                Text,
-                                Font,
-                                forecolorbrush,
-                                new Rectangle(0,
-                                    0,
-                                    this.Width,
-                                    this.Height),
-                                format);
-                    }
+                    DrawLabelContent(e.Graphics);
 
 
 
